Movie conditions that depend on cleared achievements only work for the Achievement and MapIn events. For any other event, such as talking to an NPC or levelling up, a movie with such a condition breaks the evaluation, so neither it nor any later movie of that event gets queued. Meanwhile Achievement and MapIn contact the server and show the connecting dialog even when no movie needs the answer. Achievement conditions should work for every event, and the server should be asked only when the answer can still decide a movie. Movies that need no answer may then queue without that wait.

Conditional picks the first movie of an event whose conditions all pass. Two kinds of condition look at cleared achievements: a nonzero notClear on the element, which blocks the movie once that achievement is cleared, and an AchievementClear expression, which requires one. Both read clearAchieve, which starts out as null and is filled from the server only inside a block guarded by a test for the Achievement and MapIn phenomena.

So the code that decides whether to fetch looks at the event type, while the code that uses the result looks at the movie's own data. Nothing ties the two together. An element with a nonzero notClear under NpcTalk reaches clearAchieve.Length with clearAchieve still null, and the resulting NullReferenceException ends the coroutine. No result is reported, and the movies after it in the table are never judged.

The opposite mismatch is quieter. Every Achievement or MapIn event that gets as far as the guard opens the connecting dialog and waits for the server, even if none of its movies mentions an achievement. MapIn is raised when the player changes map, so the player can sit through a dialog whose answer nobody reads.

The smallest repair is to widen the guard to every phenomenon. That stops the exception, but it puts a dialog and a request in front of each NPC conversation and each level-up that still has an unplayed movie. It trades a broken case for an annoying one, so I reject it.

A better variant scans the event's movies beforehand and fetches if any of them has an achievement condition. That is driven by the data, but still coarse: one NpcTalk movie tied to a single NPC and guarded by notClear would make a conversation with any other NPC wait on the server. The number, level and feature checks are all answered locally, and they usually settle the matter first.

I therefore judge the local conditions first and go to the server only for a movie that has survived them. The AchievementClear case stops comparing on the spot. It parses its achievement number into needAchieve and fills its slot with true, and the real comparison happens after the slots are tallied. The notClear test moves to that same later point, so both achievement rules sit together next to the request they depend on.

Filling the slot matters. checkArry holds three results and None counts as a match only while checkLength is zero, so an AchievementClear expression that skipped its slot would shift how the remaining expressions are treated. Marking it as a provisional match keeps the slot arithmetic as it is, and the later loop over needAchieve can still turn the movie down.

With notClear judged last, isNotClear has nothing left to say while the expressions are being read. Today it only makes several cases skip their slots, and the movie is rejected at the tally anyway. I take it out of the None, Number, Level, Feature and list cases and start the tally from true. A blocked movie now has its local conditions evaluated for nothing, which is cheap, and it ends up rejected just the same.

Take an NpcTalk event with value 12 and a movie whose only filled condition is Number "12", with notClear set to 300. Under the present lines the loop over clearAchieve throws before Number is even read. Under the new ones Number matches, the list is fetched, and the movie is dropped if the server returns 300 among the cleared achievements and chosen if it returns, say, only 5. With value 13 the Number check fails and no request is made at all.

Now take MapIn with value 4 and a single unplayed movie that wants Number "9" and has notClear at zero. Today the dialog opens, the list arrives, and the movie fails on its number. Afterwards the slot is false, the loop moves on, and the call reports no match without touching the network.

Fetching in the middle of the loop opens a gap the present order does not have. The met check at the top of the loop currently runs after the wait; now the wait can come after it, and another event may mark the same movie as met in the meantime. I repeat isMeetMovie right after the request and move on to the next movie if that has happened, so a movie queued elsewhere does not use up this event's pick. The list is kept in clearAchieve for the rest of the call, which means several movies with achievement conditions still cost one request.

Callers will notice a difference in timing. A MapIn or Achievement event whose movies have no relevant achievement condition now finishes without the server round trip, so its movie can be queued sooner than before. I expect the existing gameplay checks probably keep playback from starting in the middle of a map change, but that is worth confirming on a device, since the request used to add a delay there by accident.

Some things I leave alone on purpose. If the request hands back null, reading the list still throws, as it does now for the two events that fetch; how that call reports failure has to be checked before choosing a policy. A blank AchievementClear entry still fails in int.Parse, though it now does so even when the player has cleared nothing, where the present loop would never reach the parse. That is a mistake in the table, not a state a player can get into.

A test should pin four things. An NpcTalk or LevelUp movie with notClear is chosen when the achievement is missing and refused when it is present. An AchievementClear expression behaves the opposite way on those same events. No request goes out when a local condition already fails or when no movie has an achievement condition. Finally, two movies of one event that both need the list cause one request, and a movie marked as met during the wait is passed over in favour of the next one that qualifies.

@@ -240,19 +240,21 @@
     /// <summary>
     /// Reports through result the first movie for this event whose conditions all pass, as (true,
     /// id), or (false, 0) when none does. It waits for the save data, stops early when every movie
-    /// of the event is already played, and fetches the cleared achievement list only for
-    /// Achievement and MapIn.
+    /// of the event is already played, and fetches the cleared achievement list, for any event,
+    /// only once a movie has passed its other conditions and still depends on an achievement.
     /// </summary>
     public IEnumerator Conditional(System.Action<bool, int> result, MovieSystem.Phenomenon phenomenon, int value)
     {
         var data = GlobalResources.GLOBAL_RESOURCES.appTutorialMovieData;
         AppTutorialMovieElement element = null;
         bool isAllPlayed = true;
-        bool isNotClear = false;
         bool isClear = false;
         bool[] checkArry = new bool[3];
         int checkLength = 0;
         string[] expressionList = null;
+        // Achievements required by the movie being judged; refilled for every movie.
+        List<int> needAchieve = new List<int>();
+        // Stays null until a movie needs it, then serves the rest of this call.
         int[] clearAchieve = null;
 
         // LoadSystemData may still be waiting on the server; polling each frame avoids reading a
@@ -282,13 +284,8 @@
             yield break;
         }
 
-        if (phenomenon == MovieSystem.Phenomenon.Achievement || phenomenon == MovieSystem.Phenomenon.MapIn)
-        {
-            CommonUtilBase.CreateConnectDialog();
-            yield return CommonApi.AchieveGetClearListStart(arg1 => { clearAchieve = arg1; });
-            CommonUtilBase.DeleteConnectDialog();
-        }
-
+        // Conditions that can be answered locally are judged first; achievement conditions, which
+        // need the server, come last for each movie.
         for (int cnt = 0; cnt < phenomenonList[phenomenon].Count; cnt++)
         {
             element = data.find(phenomenonList[phenomenon][cnt]);
@@ -297,19 +294,7 @@
             if (isMeetMovie(element.id))
                 continue;
 
-            isNotClear = false;
-            // A nonzero notClear names an achievement that blocks this movie once it is cleared.
-            if (element.notClear != 0)
-            {
-                for (int idx = 0; idx < clearAchieve.Length; idx++)
-                {
-                    if (clearAchieve[idx] == element.notClear)
-                    {
-                        isNotClear = true;
-                        break;
-                    }
-                }
-            }
+            needAchieve.Clear();
 
             // At most three expressions produce a result, because checkArry holds three slots;
             // later ones are ignored.
@@ -326,19 +311,19 @@
                     // continue here skips to the next expression without filling a slot, so None
                     // counts as a match only when it would be the first slot.
                     case MovieSystem.Expression.None:
-                        if (isNotClear || checkLength != 0)
+                        if (checkLength != 0)
                             continue;
                         isMatch = true;
                         break;
 
                     case MovieSystem.Expression.Number:
-                        if (isNotClear || element.expression[exp] == string.Empty)
+                        if (element.expression[exp] == string.Empty)
                             continue;
                         isMatch = int.Parse(element.expression[exp]) == value;
                         break;
 
                     case MovieSystem.Expression.Level:
-                        if (isNotClear || element.expression[exp] == string.Empty)
+                        if (element.expression[exp] == string.Empty)
                             continue;
                         isMatch = int.Parse(element.expression[exp]) <= PlayerController.inst.playerStatus.level;
                         break;
@@ -346,7 +331,7 @@
                     // An entry such as "2|7|" splits into "2", "7" and an empty part, which is
                     // skipped; it matches when the player's feature number is 2 or 7.
                     case MovieSystem.Expression.Feature:
-                        if (isNotClear || element.expression[exp] == string.Empty)
+                        if (element.expression[exp] == string.Empty)
                             continue;
                         expressionList = element.expression[exp].Split('|');
                         for (int idx = 0; idx < expressionList.Length; idx++)
@@ -364,7 +349,7 @@
 
                     case MovieSystem.Expression.NumberList:
                     case MovieSystem.Expression.IndexList:
-                        if (isNotClear || element.expression[exp] == string.Empty)
+                        if (element.expression[exp] == string.Empty)
                             continue;
                         expressionList = element.expression[exp].Split('|');
                         for (int idx = 0; idx < expressionList.Length; idx++)
@@ -386,15 +371,11 @@
                         isMatch = !PlayerPrefs.HasKey(NetManager.inst.mainPlayer.playerNo + "_doneClearId");
                         break;
 
+                    // Only noted here and compared after the other conditions; the slot is filled
+                    // as a match so that it still counts toward the limit.
                     case MovieSystem.Expression.AchievementClear:
-                        for (int idx = 0; idx < clearAchieve.Length; idx++)
-                        {
-                            if (clearAchieve[idx] == int.Parse(element.expression[exp]))
-                            {
-                                isMatch = true;
-                                break;
-                            }
-                        }
+                        needAchieve.Add(int.Parse(element.expression[exp]));
+                        isMatch = true;
                         break;
 
                     // Unknown expression types fill no slot, so they neither pass nor fail the
@@ -407,9 +388,9 @@
                 checkLength++;
             }
 
-            // A movie passes when it is not blocked and every filled slot is true; with checks
-            // [true, false] it fails, and with no filled slots it passes.
-            isClear = !isNotClear;
+            // The local conditions pass when every filled slot is true; with checks [true, false]
+            // they fail, and with no filled slots they pass.
+            isClear = true;
             for (int idx = 0; idx < checkLength; idx++)
             {
                 if (!checkArry[idx])
@@ -418,6 +399,36 @@
 
             if (!isClear)
                 continue;
+
+            // Only achievements can still turn this movie down, so the server is asked here, and
+            // at most once per call.
+            if (element.notClear != 0 || needAchieve.Count > 0)
+            {
+                if (clearAchieve == null)
+                {
+                    CommonUtilBase.CreateConnectDialog();
+                    yield return CommonApi.AchieveGetClearListStart(arg1 => { clearAchieve = arg1; });
+                    CommonUtilBase.DeleteConnectDialog();
+
+                    // Another event may have marked this movie as met during the wait.
+                    if (isMeetMovie(element.id))
+                        continue;
+                }
+
+                // A nonzero notClear names an achievement that blocks this movie once it is
+                // cleared.
+                if (element.notClear != 0 && Array.IndexOf(clearAchieve, element.notClear) >= 0)
+                    continue;
+
+                for (int idx = 0; idx < needAchieve.Count; idx++)
+                {
+                    if (Array.IndexOf(clearAchieve, needAchieve[idx]) < 0)
+                        isClear = false;
+                }
+
+                if (!isClear)
+                    continue;
+            }
 
             // Movies are tried in table order, so the earliest passing one wins and later ones
             // wait for another event.
